The absence entry dialog is awkward to use from the keyboard. Tab does not move through the fields from top to bottom: it probably reaches the absence type before the staff member, and the end date before the start date. The dialog also opens on the wrong field. No field or button has an Alt shortcut, and nothing tells the user that Enter validates and Escape cancels. Tab should follow the visual order of the fields, ending on Valider and then Annuler. Each label and button should offer an underlined access key, and each button should mention its Enter or Escape shortcut on hover.

The dialog is built entirely in InitializeComponent. Every input sits directly in pnlMain, and the two buttons sit in pnlActions, which is docked at the bottom of pnlMain. The TabIndex values are barely ordered. Every label has TabIndex 0. Both combo boxes have 1, both date pickers have 2, txtCommentaire has 3 and pnlActions has 4. Inside pnlActions, btnValider and btnAnnuler both have 0.

When TabIndex values tie, WinForms falls back on the order of the controls in the parent's Controls collection. In pnlMain that order comes from the Controls.Add calls, and those add pnlActions, txtCommentaire and dtpDateFin before dtpDateDebut, and cboTypeAbsence before cboPersonnel. So the tab sequence is probably cboTypeAbsence, then cboPersonnel, then dtpDateFin, then dtpDateDebut, then the comment box and the buttons. The first control to get focus when the dialog opens is then probably the absence type rather than the staff member. Users who fill forms by tabbing have to jump around the screen, which is the opposite of what the layout suggests.

The second gap is access keys. None of the label texts has an ampersand, so there is no Alt shortcut to jump to a field. Adding mnemonics alone would not be enough. A Label hands its mnemonic on to the next control in tab order, not to the control drawn beside it. With every label at TabIndex 0, Alt on "Date de Fin" would land somewhere arbitrary. The two problems share one cause, and fixing the tab order is what makes the access keys work.

The fix is to number pnlMain's children in reading order, each label just before its input. lblPersonnel stays 0 and cboPersonnel stays 1. lblTypeAbsence becomes 2 and cboTypeAbsence 3. label1, the start date label, becomes 4 and dtpDateDebut 5. lblDateFin becomes 6 and dtpDateFin 7. lblCommentaire becomes 8 and txtCommentaire 9. pnlActions becomes 10, so the buttons come last. Inside pnlActions, btnValider keeps 0 and btnAnnuler becomes 1. Valider is the default action, so it should be reached first, and the current tie already happens to favour it because it is added first. Making that explicit removes the reliance on Add order.

For the access keys, each letter must be unique across the dialog and easy to read in the caption. "&Personnel :" gives P, "&Type d'absence :" gives T, "Date de &début :" gives d, "Date de &Fin :" gives F and "&Commentaire :" gives C. On the buttons, "&Valider" gives V and "&Annuler" gives A. No letter repeats.

For "Date de début" I put the ampersand on the word that tells it apart from "Date de Fin". The first letter D would be ambiguous to the eye, even though only one mnemonic is defined. UseMnemonic is true by default on both Label and Button, so nothing else is needed. The labels are AutoSize, and the ampersand is not drawn as a character, so their Size values and positions stay valid.

I considered renaming label1 to match the other labels while touching it. It is private, so renaming would be safe. But it serves nothing in this feature, so the name stays.

For Enter and Escape, the form already sets AcceptButton to btnValider and CancelButton to btnAnnuler, so the keys work today. Nothing on screen says so. A ToolTip on each button is the lightest way to surface it: "Valider la saisie (Entrée)" on btnValider and "Fermer sans enregistrer (Échap)" on btnAnnuler. I put the hint in a tooltip rather than in the button captions, which would no longer fit the 100-pixel buttons next to the access key.

txtCommentaire is multiline, but AcceptsReturn is not set on it, so Enter inside the comment box still triggers the default button. The tooltip on Valider is therefore true from every field.

A ToolTip belongs in the designer's component container. The file already declares components as a nullable IContainer that starts out null, and Dispose already releases it when it is non-null. So InitializeComponent creates a System.ComponentModel.Container first and builds the ToolTip with it. Disposing the form then disposes the tooltip as well, and Dispose needs no change.

The new field sits with the other private controls and follows the file's camelCase naming. The SetToolTip calls go inside each button's block, which is where the designer would put them. That keeps the file editable in the designer.

Callers are not affected. The constructor signature is untouched, and the dialog is still created with a personnel list and an optional absence from the main form and the absence management form. None of the existing control names changes, so the code-behind that fills cboPersonnel and cboTypeAbsence and reads the date pickers keeps working. The only visible differences are the underlined letters, the tooltips, the focus order and which field has focus when the dialog opens.

Two examples show the effect. Today, pressing Tab from cboPersonnel probably moves to dtpDateFin, since cboPersonnel is the last control with TabIndex 1 and dtpDateFin is the first with TabIndex 2. With the new values, Tab from cboPersonnel, at TabIndex 1, skips the non-focusable lblTypeAbsence at 2 and lands on cboTypeAbsence at 3. Pressing Alt+F today does nothing, because no label has an F mnemonic. Afterwards it activates lblDateFin at TabIndex 6, which passes focus to dtpDateFin at 7.

A test should open the form and check its initial focus and tab sequence. ActiveControl should be cboPersonnel. Repeated calls to SelectNextControl from it should give cboTypeAbsence, dtpDateDebut, dtpDateFin, txtCommentaire, btnValider and btnAnnuler, in that order. It should also confirm that each label's mnemonic focuses the input beside it. Finally, it should check that the tooltips return the expected texts for both buttons and that disposing the form disposes the container without error.

@@ -19,6 +19,7 @@
     private Button btnValider;
     private Button btnAnnuler;
     private Panel pnlMain;
+    private ToolTip toolTip;
 
     #endregion
 
@@ -49,6 +50,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         lblPersonnel = new Label();
         cboPersonnel = new ComboBox();
         lblTypeAbsence = new Label();
@@ -63,6 +65,7 @@
         btnValider = new Button();
         btnAnnuler = new Button();
         pnlMain = new Panel();
+        toolTip = new ToolTip(components);
         pnlActions.SuspendLayout();
         pnlMain.SuspendLayout();
         SuspendLayout();
@@ -74,7 +77,7 @@
         lblPersonnel.Name = "lblPersonnel";
         lblPersonnel.Size = new Size(65, 15);
         lblPersonnel.TabIndex = 0;
-        lblPersonnel.Text = "Personnel :";
+        lblPersonnel.Text = "&Personnel :";
         // 
         // cboPersonnel
         // 
@@ -90,8 +93,8 @@
         lblTypeAbsence.Location = new Point(18, 51);
         lblTypeAbsence.Name = "lblTypeAbsence";
         lblTypeAbsence.Size = new Size(94, 15);
-        lblTypeAbsence.TabIndex = 0;
-        lblTypeAbsence.Text = "Type d'absence :";
+        lblTypeAbsence.TabIndex = 2;
+        lblTypeAbsence.Text = "&Type d'absence :";
         // 
         // cboTypeAbsence
         // 
@@ -99,7 +102,7 @@
         cboTypeAbsence.Location = new Point(122, 48);
         cboTypeAbsence.Name = "cboTypeAbsence";
         cboTypeAbsence.Size = new Size(144, 23);
-        cboTypeAbsence.TabIndex = 1;
+        cboTypeAbsence.TabIndex = 3;
         // 
         // label1
         // 
@@ -107,15 +110,15 @@
         label1.Location = new Point(18, 93);
         label1.Name = "label1";
         label1.Size = new Size(87, 15);
-        label1.TabIndex = 0;
-        label1.Text = "Date de début :";
+        label1.TabIndex = 4;
+        label1.Text = "Date de &début :";
         // 
         // dtpDateDebut
         // 
         dtpDateDebut.Location = new Point(122, 91);
         dtpDateDebut.Name = "dtpDateDebut";
         dtpDateDebut.Size = new Size(200, 23);
-        dtpDateDebut.TabIndex = 2;
+        dtpDateDebut.TabIndex = 5;
         // 
         // lblDateFin
         // 
@@ -123,15 +126,15 @@
         lblDateFin.Location = new Point(18, 122);
         lblDateFin.Name = "lblDateFin";
         lblDateFin.Size = new Size(72, 15);
-        lblDateFin.TabIndex = 0;
-        lblDateFin.Text = "Date de Fin :";
+        lblDateFin.TabIndex = 6;
+        lblDateFin.Text = "Date de &Fin :";
         // 
         // dtpDateFin
         // 
         dtpDateFin.Location = new Point(122, 120);
         dtpDateFin.Name = "dtpDateFin";
         dtpDateFin.Size = new Size(200, 23);
-        dtpDateFin.TabIndex = 2;
+        dtpDateFin.TabIndex = 7;
         // 
         // lblCommentaire
         // 
@@ -139,8 +142,8 @@
         lblCommentaire.Location = new Point(18, 169);
         lblCommentaire.Name = "lblCommentaire";
         lblCommentaire.Size = new Size(86, 15);
-        lblCommentaire.TabIndex = 0;
-        lblCommentaire.Text = "Commentaire :";
+        lblCommentaire.TabIndex = 8;
+        lblCommentaire.Text = "&Commentaire :";
         // 
         // txtCommentaire
         // 
@@ -149,7 +152,7 @@
         txtCommentaire.Name = "txtCommentaire";
         txtCommentaire.ScrollBars = ScrollBars.Vertical;
         txtCommentaire.Size = new Size(200, 70);
-        txtCommentaire.TabIndex = 3;
+        txtCommentaire.TabIndex = 9;
         // 
         // pnlActions
         // 
@@ -159,7 +162,7 @@
         pnlActions.Location = new Point(0, 248);
         pnlActions.Name = "pnlActions";
         pnlActions.Size = new Size(544, 53);
-        pnlActions.TabIndex = 4;
+        pnlActions.TabIndex = 10;
         // 
         // btnValider
         // 
@@ -167,7 +170,8 @@
         btnValider.Name = "btnValider";
         btnValider.Size = new Size(100, 30);
         btnValider.TabIndex = 0;
-        btnValider.Text = "Valider";
+        btnValider.Text = "&Valider";
+        toolTip.SetToolTip(btnValider, "Valider la saisie (Entrée)");
         btnValider.UseVisualStyleBackColor = true;
         // 
         // btnAnnuler
@@ -175,8 +179,9 @@
         btnAnnuler.Location = new Point(326, 11);
         btnAnnuler.Name = "btnAnnuler";
         btnAnnuler.Size = new Size(100, 30);
-        btnAnnuler.TabIndex = 0;
-        btnAnnuler.Text = "Annuler";
+        btnAnnuler.TabIndex = 1;
+        btnAnnuler.Text = "&Annuler";
+        toolTip.SetToolTip(btnAnnuler, "Fermer sans enregistrer (Échap)");
         btnAnnuler.UseVisualStyleBackColor = true;
         // 
         // pnlMain
